The export post-check should account for everything that was selected. Today, if one selected list or library no longer exists at the source, the check stops with an exception and whatever comes after it in the selection is never looked at. When chosen library items are checked, an item that has since been deleted simply gets no row, so the result looks complete when it isn't. A missing list or library, or a chosen library item that can't be found, should show up as a failed row with a clear message, and the remaining objects should still be checked.

The post-check exists to give one answer per selected object, and there are two ways it gives none. FindList ends in a throw when neither the ID nor the URL or name leads to a list. StartPostExport calls it inside its loop over the resources with nothing to catch the exception, so one deleted list ends the whole run. In the item check, CheckList keeps only the library items whose Id is in ids, and nothing compares the result with what was asked for, so an ID without a match vanishes silently.

Take a selection of Docs, Old and Pages, where Old has been deleted since the export. Today Docs is checked, then FindList throws InvalidOperationException with "The list 'Old' does not exist at" and the web's URL, and Pages is never reached. What I want is the Docs rows, one error row titled Old carrying that same sentence, and then the Pages rows. The export's view model awaits StartPostExport with the whole selection, so a single stale entry there costs the user every later answer.

For the item check, suppose itemIds holds "3" and "9" and only item 3 is still in the library. The filter yields one item, so there is one row and no trace of 9. Afterwards there should be two: an error row titled 9 saying that no file or folder with that ID is in the library, and the usual row for item 3.

I could wrap the call in StartPostExport in a try and catch, but catching InvalidOperationException there would also swallow unrelated failures of the same type and present them as a missing list. It is cleaner for FindList to return null and for the caller to decide. Both public methods need the same decision, so I put the lookup and the null case in one private method that they share. PostExportContent therefore changes too: a missing list now gives an error row instead of an exception, which a caller that relied on the exception would notice. A failure to reach the web itself is a different matter, and I leave whatever SharePointRequest.Web throws alone.

The rows should go through Report, since that is where the Read action, the destination path and the notification are set. A second method would repeat all of that for the sake of a different message. An optional sourceError argument is enough: when it is given, the row is an error with that text and the disk is not consulted. That matters for a list that was deleted after a good export. Its folder may well still be in the target, but without the list there is nothing to compare it with, so calling it found would claim too much.

The IDs need some care. PostExportContent turns any text that is not a number into -1, and a row titled -1 would tell nobody anything, so only positive IDs are considered missing. Text that is no number stays ignored, as it is now. The filter also drops items without a ServerRelativeUrl. If one of those is chosen it will now get an error row as well, which is why the message speaks of no file or folder rather than claiming that the item doesn't exist. With only an ID to go on I can't tell a file from a folder, so the row uses the File kind and points at the library's root path.

When ids is null, the whole library is being checked and there is no list of wanted items to compare against, so that path gains no rows. The order of the found items is untouched, and the missing ones come just before them. For a list that is not a library, the item check still doesn't look at individual IDs. I leave that as it is, since the check there is about the list's export and not its separate items.

A test should select three lists with the middle one removed from the source, and assert that nothing is thrown, that the middle one has an error row and that the third is still checked. A second should pass one live ID, one deleted ID and one non-numeric text for a library, and expect exactly two rows. It is also worth pinning that a deleted list whose folder remains in the target is still reported as an error.

@@ -35,10 +35,7 @@
                 var siteUrl = resource.SiteUrl ?? OMigrationConfigPackage.CurrentSourceWeb?.SiteUrl;
                 var name = SKHelper.ReplaceSpecialChar(resource.Name, options?.ReplaceWith);
                 if (resource.NodeType == SharePointSiteObject.List || resource.NodeType == SharePointSiteObject.Library)
-                {
-                    var list = FindList(SharePointRequest.Web(OMigrationConfigPackage.SourceConnection, siteUrl), resource);
-                    CheckList(list, resource.NodeType, siteUrl, options?.Target, options, null);
-                }
+                    CheckSelectedList(resource, resource.NodeType, siteUrl, options?.Target, options, null);
                 else
                     Report(resource.Name, resource.NodeType, siteUrl, Path.Combine(options?.Target ?? string.Empty, name ?? string.Empty), isFolder: true);
             }
@@ -48,13 +45,27 @@
         /// <summary>The chosen items (the items pane's ID column) of one list or library, looked for in targetPath.</summary>
         public Task PostExportContent(List<string> itemIds, Resource list, string siteUrl, string viewId, string targetPath, ExportOptions options)
         {
-            var spList = FindList(SharePointRequest.Web(OMigrationConfigPackage.SourceConnection, siteUrl), list);
             var ids = new HashSet<int>((itemIds ?? new List<string>()).Select(i => int.TryParse(i, out var n) ? n : -1));
-            CheckList(spList, list?.NodeType ?? SharePointSiteObject.List, siteUrl, targetPath, options, ids);
+            CheckSelectedList(list, list?.NodeType ?? SharePointSiteObject.List, siteUrl, targetPath, options, ids);
             return Task.CompletedTask;
         }
 
-        /// <summary>A list's spreadsheet, or a library's items (only those of ids when given).</summary>
+        /// <summary>Checks the selected list; one that is no longer at the source gets an error row.</summary>
+        private void CheckSelectedList(Resource resource, SharePointSiteObject nodeType, string siteUrl, string target, ExportOptions options, HashSet<int> ids)
+        {
+            var web = SharePointRequest.Web(OMigrationConfigPackage.SourceConnection, siteUrl);
+            var list = FindList(web, resource);
+            if (list != null)
+            {
+                CheckList(list, nodeType, siteUrl, target, options, ids);
+                return;
+            }
+            var name = SKHelper.ReplaceSpecialChar(resource?.Name, options?.ReplaceWith);
+            Report(resource?.Name, nodeType, siteUrl, Path.Combine(target ?? string.Empty, name ?? string.Empty), isFolder: true,
+                sourceError: $"The list '{resource?.Name}' does not exist at {web.Url}.");
+        }
+
+        /// <summary>A list's spreadsheet, or a library's items (only those of ids when given, with an error row for each ID not found).</summary>
         private void CheckList(SPList list, SharePointSiteObject nodeType, string siteUrl, string target, ExportOptions options, HashSet<int> ids)
         {
             target = target ?? string.Empty;
@@ -71,6 +82,13 @@
             List<SPListItem> items;
             lock (list.Web.Server.SyncRoot)
                 items = list.Items.Where(i => i.ServerRelativeUrl != null && (ids == null || ids.Contains(i.Id))).ToList();
+            if (ids != null)
+            {
+                // Text that was no number came in as -1 and names no item.
+                foreach (var id in ids.Where(i => i > 0).Except(items.Select(i => i.Id)))
+                    Report(id.ToString(), SharePointSiteObject.File, siteUrl, root, isFolder: false,
+                        sourceError: $"No file or folder with ID {id} is in the library '{list.Title}'.");
+            }
             foreach (var item in items)
             {
                 OMigrationConfigPackage.CancellationToken.ThrowIfCancellationRequested();
@@ -81,24 +99,26 @@
             }
         }
 
-        /// <summary>A Read row: found when the folder (or file) is at path.</summary>
-        private void Report(string title, SharePointSiteObject kind, string siteUrl, string path, bool isFolder)
+        /// <summary>A Read row: found when the folder (or file) is at path; an error whatever is at path when sourceError is given.</summary>
+        private void Report(string title, SharePointSiteObject kind, string siteUrl, string path, bool isFolder, string sourceError = null)
         {
             var row = MigrationHelper.CreateItemDetails(title, kind.ToString(), kind, OMigrationConfigPackage, siteUrl, path);
             row.Action = MigrateAction.Read;
             row.DestinationPath = path;
-            if (isFolder ? Directory.Exists(path) : File.Exists(path))
+            if (sourceError != null)
+                MigrationHelper.ItemErrorStatusInitializer(row, sourceError);
+            else if (isFolder ? Directory.Exists(path) : File.Exists(path))
                 MigrationHelper.ItemSuccessInitializer(row, $"'{title}' is in '{path}'.");
             else
                 MigrationHelper.ItemErrorStatusInitializer(row, $"'{title}' is not in '{path}'.");
             OMigrationConfigPackage.NotifyItemTransferred(row);
         }
 
+        /// <summary>The list by its ID, else by its URL or name; null when the source has none.</summary>
         private static SPList FindList(SPWeb web, Resource list)
         {
             return (Guid.TryParse(list?.ID, out var id) ? web.Server.Webs.SelectMany(w => w.Lists).FirstOrDefault(l => l.Id == id) : null)
-                   ?? web.GetListByUrl(list?.Url ?? list?.Name)
-                   ?? throw new InvalidOperationException($"The list '{list?.Name}' does not exist at {web.Url}.");
+                   ?? web.GetListByUrl(list?.Url ?? list?.Name);
         }
     }
 }
